Clean up the repetition in MotorFunctionRagdoll. The bounce-counter and immediate get-up requests each carry their own copy of the "is stunned current, then fetch it" steps. The two physics material methods resolve the character's collider separately. The threshold curve getter spends a full block on a simple fallback, and TransitionToInAir spells out the same long member chains several times over. Each rule should be stated once, so that a later change cannot reach one copy and miss another. This is a pure tidy-up: ragdoll behaviour and the public members must stay exactly as they are.

The clearest duplication is in IncrementBounceRagdollResetCounter and RequestRagdollImmediateGetup. Both test IsCurrentState(stunnedStateId), both fetch MotorFunctionRagdollStateStunned by the same id, and only then do they differ, in the single call they forward. The rule that a request reaches the stunned state only while that state is current therefore exists twice. If someone refines it in one method, the other silently keeps the old version.

I want one private method, TryGetCurrentStunnedState, that answers whether stunned is current and hands back the state through an out parameter. A property returning the state or null, called with a null-conditional operator, would be shorter. But it would merge two different situations: stunned not being current, which is meant to be ignored, and stunned being current while the lookup yields nothing, which today fails with a null reference. Returning the result of the IsCurrentState check itself keeps that second case as loud as it is now. Holding the state in a field is another option, but it would rest on the lookup always giving the same instance, which I would have to check first, so the lookup stays at call time.

The material methods have a smaller version of the same problem. SetRagdollPhysicsMaterial and RestoreDefaultPhysicsMaterial each declare a local for MotorAgent.Character.Collider. A private CharacterCollider property says once which collider the swap concerns. The cost is that the setter resolves the collider twice, once to read and once to write, instead of once. That is a plain member chain and the swap probably happens only around entering ragdoll, so I accept it. The order matters and stays: the current shared material is recorded before the stunned one is assigned. The null check on _defaultPhysicsMaterial also stays, because it is what makes a restore before any swap harmless.

CurrentStunnedVelocityThresholdCurve is a null fallback written as a getter with a nested if and two returns. The null-coalescing operator says the same in one expression. I would not use it on a Unity object, where the overloaded equality treats destroyed objects as null, and that is why I leave the material check alone. AnimationCurve is an ordinary class and not a UnityEngine.Object, so here the operator and the explicit comparison agree.

The stunned state evaluates that curve at TimeActiveLocal, and it also installs the sliding curve as an override. With the override set to getUpSpeedThresholdOverTimeWhenSliding, the present getter returns that curve, and so does the new expression. With the override null, both return getUpSpeedThresholdOverTime from the character data. The character data is still read only when there is no override.

TransitionToInAir reads MotorAgent.Character.CachedTransform three times and getUpRotateToInAirSpeed twice, and its last line is hard to scan as a result. Two locals, one for the transform and one for the speed, make it plain that the desired rotation and the immediate turn share the same limit. I keep the transform and not a copy of its rotation, because SetDesiredRotation runs before the rotation is read. If that call ever touches the transform, the later read still sees the current value.

As an example, take an up axis of (0.6, 0.8, 0). Flattening gives (0.6, 0, 0), normalising gives (1, 0, 0), and the target is a yaw of 90 degrees. With a speed of 10 and a current rotation further away than that, the transform turns 10 degrees in the call, both under the present lines and under the new ones. An up axis of (0, 1, 0) flattens to a zero vector, which goes into LookRotation today and still does. Guarding against that would be a behaviour change and does not belong in this work.

No public name or signature moves, so the states that call into this class need nothing. Tests worth having would pin the behaviour: both requests do nothing outside stunned and forward exactly once inside it, a swap followed by a restore brings back the recorded material, a restore without a swap leaves the collider alone, and the curve getter prefers the override until it is cleared.

@@ -68,10 +68,11 @@
         /// </summary>
         public void SetRagdollPhysicsMaterial()
         {
-            Collider characterCollider = MotorAgent.Character.Collider;
-            _defaultPhysicsMaterial = characterCollider.sharedMaterial;
-            characterCollider.sharedMaterial = MotorAgent.CharacterData.stunnedMaterial;
+            _defaultPhysicsMaterial = CharacterCollider.sharedMaterial;
+            CharacterCollider.sharedMaterial = MotorAgent.CharacterData.stunnedMaterial;
         }
+
+        private Collider CharacterCollider => MotorAgent.Character.Collider;
 
         public void RestoreDefaultPhysicsMaterial()
         {
@@ -79,8 +80,7 @@
             // collider unchanged.
             if (_defaultPhysicsMaterial != null)
             {
-                Collider characterCollider = MotorAgent.Character.Collider;
-                characterCollider.sharedMaterial = _defaultPhysicsMaterial;
+                CharacterCollider.sharedMaterial = _defaultPhysicsMaterial;
             }
         }
 
@@ -99,20 +99,29 @@
         /// </summary>
         public void IncrementBounceRagdollResetCounter()
         {
-            if (IsCurrentState(stunnedStateId))
+            if (TryGetCurrentStunnedState(out MotorFunctionRagdollStateStunned stunnedState))
             {
-                MotorFunctionRagdollStateStunned stunnedState = this.GetState<MotorFunctionRagdollStateStunned>(stunnedStateId);
                 stunnedState.IncrementRagdollBounceResetCounter();
             }
         }
 
         public void RequestRagdollImmediateGetup()
         {
-            if (IsCurrentState(stunnedStateId))
+            if (TryGetCurrentStunnedState(out MotorFunctionRagdollStateStunned stunnedState))
             {
-                MotorFunctionRagdollStateStunned stunnedState = this.GetState<MotorFunctionRagdollStateStunned>(stunnedStateId);
                 stunnedState.RequestRagdollImmediateGetup();
             }
+        }
+
+        /// <summary>
+        /// Returns whether the stunned state is current. The state is only handed out in that case
+        /// and is null otherwise.
+        /// </summary>
+        private bool TryGetCurrentStunnedState(out MotorFunctionRagdollStateStunned stunnedState)
+        {
+            bool isStunned = IsCurrentState(stunnedStateId);
+            stunnedState = isStunned ? this.GetState<MotorFunctionRagdollStateStunned>(stunnedStateId) : null;
+            return isStunned;
         }
 
         /// <summary>
@@ -138,18 +147,8 @@
             _stunVelocityThresholdOverride = null;
         }
 
-        public AnimationCurve CurrentStunnedVelocityThresholdCurve
-        {
-            get
-            {
-                if (_stunVelocityThresholdOverride != null)
-                {
-                    return _stunVelocityThresholdOverride;
-                }
-
-                return MotorAgent.CharacterData.getUpSpeedThresholdOverTime;
-            }
-        }
+        public AnimationCurve CurrentStunnedVelocityThresholdCurve =>
+            _stunVelocityThresholdOverride ?? MotorAgent.CharacterData.getUpSpeedThresholdOverTime;
 
         /// <summary>
         /// Uses the body's up axis, flattened to the horizontal, as the forward direction. The
@@ -158,12 +157,14 @@
         /// </summary>
         public void TransitionToInAir()
         {
-            Vector3 facingForward = MotorAgent.Character.CachedTransform.up;
+            Transform characterTransform = MotorAgent.Character.CachedTransform;
+            float rotateSpeed = MotorAgent.CharacterData.getUpRotateToInAirSpeed;
+            Vector3 facingForward = characterTransform.up;
             facingForward.y = 0.0f;
             facingForward.Normalize();
             Quaternion rotation = Quaternion.LookRotation(facingForward, Vector3.up);
-            MotorAgent.Character.SetDesiredRotation(rotation, MotorAgent.CharacterData.getUpRotateToInAirSpeed);
-            MotorAgent.Character.CachedTransform.rotation = Quaternion.RotateTowards(MotorAgent.Character.CachedTransform.rotation, rotation, MotorAgent.CharacterData.getUpRotateToInAirSpeed);
+            MotorAgent.Character.SetDesiredRotation(rotation, rotateSpeed);
+            characterTransform.rotation = Quaternion.RotateTowards(characterTransform.rotation, rotation, rotateSpeed);
         }
     }
 }
